In the mass edit window, every click on the button that opens the record picker throws away the selection already made for that tab. A user who has picked some staff and wants a few more from a different search has to pick the whole set again. Holding Shift while clicking should add the newly picked players, staff or clubs to the current selection. No record should appear twice, and the count on the button should cover the whole selection. Closing the picker without confirming should then leave the earlier selection alone. A plain click should keep working as it does today.

OnOpenPickerClick treats each opening of the picker as a fresh start. Before it calls ShowEditor, it sets playerList, staffList or clubList to null, depending on MainTabs.SelectedIndex. When the picker closes with AllowClose set to true, the Closing handler assigns the result of GetContextData straight to the field that matches Context. Nothing between these two steps remembers what the field held, so a selection can only be replaced and never extended.

That matters because these lists are what the batch edit works on. The window passes staffList to HighlightStaff, for example, so whoever is in that list gets the slider adjustments. A group that does not come out of a single search therefore has to be edited in several runs, or assembled in one visit to the picker. An additive mode removes that limit without touching how the edits are applied.

I want the mode to be chosen at the click, because that is where the old list is discarded. Shift is a familiar modifier for extending a selection, and reading it needs no new control, so the window's markup stays as it is. Keyboard.Modifiers comes with WPF, which this window already builds on. I write the type with its full namespace, as the file already does for its WPF control types.

The modifier has to be read in the click handler and not in the Closing handler. By the time the user has searched, picked and confirmed, the key is almost certainly released. The Closing lambda is attached only once, when selectedRecord is first created, so a local variable captured there would keep the value from the first click. A field named appendToSelection, written on every click, gives the lambda the value that belongs to the current opening.

With that field in place, the clearing code runs only when appendToSelection is false. I considered saving the old list in a separate variable, clearing the field as now and restoring it on cancel. That needs a restore path for each of the three record kinds, plus a decision about when the saved copy expires. Leaving the field alone is simpler: if the picker closes while AllowClose is false, the handler does nothing and the earlier selection is still there.

The merging itself is the same for players, staff and clubs, so one generic method, CombineSelection, serves the three cases. It returns picked unchanged when the mode is off or when there is no current list. A plain click therefore ends with exactly the list GetContextData delivers, including a null one. When the mode is on and picked is null, it returns the current list, since there is nothing to add.

When both lists exist, I build a new list and do not append to the current one. The current list came from GetContextData earlier, and the picker probably still holds or reuses that instance. Adding to it in place could then change the picker's own data. A copy avoids the question and costs little compared with a visit to the picker.

Duplicates need care, because a record that is in the list twice would probably receive a relative adjustment twice. Calling List.Contains for every picked record would be quadratic, and selections in an editor like this can be large. A HashSet filled from the current list lets me test and register each record in one call to Add. It also drops a repeat inside the picked list itself, although only in the additive mode. The order stays predictable: earlier records first, then the new ones in picker order.

Take a staffList holding A, B and C, and a second visit in which the user confirms C and D. Today the click sets staffList to null, the close stores C and D, and SaveButton shows a count of 2. With Shift held, the field still holds A, B and C when the handler runs, the set rejects C and accepts D, and the result is A, B, C, D with a count of 4. Without Shift, the same visit still gives C and D and a count of 2.

Now take the same three staff members and a picker that is closed without confirming. Today staffList is null afterwards, because the click already cleared it and the handler skips its body. With Shift held, staffList still contains A, B and C, and the text on SaveButton is not touched, so the two agree. After a plain click the field is still null, as it is now. I leave that alone, because dropping the list on a plain click is what the present comment describes as intended.

One point depends on code elsewhere. Equality here is whatever Player, Staff and Club define, or reference identity if they define nothing. If the picker hands out the same objects on each visit, which is probably the case, both give the right answer. If it creates new wrappers for each search and those types do not compare by record, duplicates would slip through, so this has to be checked against the picker. Three comments also need attention: the file header, the summary of OnOpenPickerClick, and the remark that a null result leaves playerList null, which no longer holds when records are being added.

Tests should cover CombineSelection most closely, because it holds the logic. With the mode off, it should return the very instance passed as picked, and null for null. With the mode on, overlapping lists should give the union in the order described, the current list should keep its original length, and a null on either side should give the other list. By hand, I would check a Shift-click on each of the three tabs, a cancelled Shift-click, and a plain click straight after a Shift-click, which must start a new selection again.

@@ -5,7 +5,8 @@
  * matching per-attribute method to every staff member. The AddClamped helpers combine a current
  * value with a delta, either relatively and capped or as an absolute replacement.
  * OnOpenPickerClick creates a single RecordPickerWindow on first use and, on its close, stores the
- * chosen players, staff or clubs in the field for that tab. The Save methods walk GroupBoxes in
+ * chosen players, staff or clubs in the field for that tab, or adds them to the records already
+ * there when the button was clicked with Shift held. The Save methods walk GroupBoxes in
  * named grids into section and group elements, and the Load methods feed each top-level element of
  * such a document to ApplyXmlAttributes before refreshing the pitch images.
  */
@@ -237,9 +238,15 @@
             
         }
         /// <summary>
+        /// True while the picker was opened with Shift held, so that its records are added to the
+        /// current selection instead of replacing it. Written on every click of the picker button.
+        /// </summary>
+        bool appendToSelection;
+        /// <summary>
         /// Opens the record picker for the tab currently shown. The picker window is created only
         /// once and kept in selectedRecord, so the Closing handler below is attached exactly once
-        /// and later clicks just reconfigure and reshow the same window.
+        /// and later clicks just reconfigure and reshow the same window. A plain click starts a new
+        /// selection; a click with Shift held extends the existing one.
         /// </summary>
         void OnOpenPickerClick(object sender, RoutedEventArgs e)
         {
@@ -261,9 +268,10 @@
                          {
                              case ClubTab.Players:
                                  {
-                                     // A null result leaves playerList null and the button text
-                                     // unchanged.
-                                     playerList = (List<Player>)selectedRecord.GetContextData();
+                                     // With no earlier selection to extend, a null result leaves
+                                     // playerList null and the button text unchanged.
+                                     playerList = CombineSelection(playerList,
+                                         (List<Player>)selectedRecord.GetContextData());
                                      if (playerList != null)
                                      {
                                          // Button text is the count followed by a separator string
@@ -274,7 +282,8 @@
                                  }
                              case ClubTab.Staff:
                                  {
-                                     staffList = (List<Staff>)selectedRecord.GetContextData();
+                                     staffList = CombineSelection(staffList,
+                                         (List<Staff>)selectedRecord.GetContextData());
                                      if (staffList != null)
                                      {
                                          SaveButton.Content = staffList.Count + ResourceStrings.dod(251887333) + MainWindow3.getString(ResourceStrings.dod(251793962));
@@ -283,7 +292,8 @@
                                  }
                              case ClubTab.Teams:
                                  {
-                                     clubList = (List<Club>)selectedRecord.GetContextData();
+                                     clubList = CombineSelection(clubList,
+                                         (List<Club>)selectedRecord.GetContextData());
                                      if (clubList != null)
                                      {
                                          SaveButton.Content = clubList.Count + ResourceStrings.dod(251887333) + MainWindow3.getString(ResourceStrings.dod(251793937));
@@ -306,20 +316,26 @@
                 MainTabs.SelectedIndex == 0 ? ClubTab.Players :
                 MainTabs.SelectedIndex == 1 ? ClubTab.Staff
                                         : ClubTab.Teams;
-            // Clears the list for the current tab before showing the picker, so if the picker
-            // closes without delivering data the field stays null instead of keeping the previous
-            // selection.
-            if (MainTabs.SelectedIndex==0)
-            {
-                playerList = null;
-            }
-            else if (MainTabs.SelectedIndex == 1)
-            {
-                staffList = null;
-            }
-            else
-            {
-                clubList = null;
+            // Shift is read now because it is normally released long before the picker closes.
+            appendToSelection =
+                (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            // A plain click clears the list for the current tab before showing the picker, so if the
+            // picker closes without delivering data the field stays null instead of keeping the
+            // previous selection. With Shift held the list is kept, also when the picker is cancelled.
+            if (!appendToSelection)
+            {
+                if (MainTabs.SelectedIndex == 0)
+                {
+                    playerList = null;
+                }
+                else if (MainTabs.SelectedIndex == 1)
+                {
+                    staffList = null;
+                }
+                else
+                {
+                    clubList = null;
+                }
             }
             // The tab has to be set before ShowEditor so the picker opens in the matching context.
             selectedRecord.SetCurrentTab(selectedTab);
@@ -328,6 +344,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the selection to store after the picker closes. Normally that is picked itself;
+        /// when appendToSelection is set, it is a new list with the current records first, followed
+        /// by the picked ones that are not in it yet.
+        /// </summary>
+        List<T> CombineSelection<T>(List<T> current, List<T> picked)
+        {
+            if (!appendToSelection || current == null)
+                return picked;
+            if (picked == null)
+                return current;
+            // Neither input list is modified, since the picker may still be using them.
+            var combined = new List<T>(current);
+            var known = new HashSet<T>(current);
+            foreach (T record in picked)
+            {
+                // Add returns false for a record that is already selected.
+                if (known.Add(record))
+                    combined.Add(record);
+            }
+            return combined;
+        }
         /// <summary>
         /// Writes one layout file: a root element holding one section with four groups, namely
         /// overview panels, pitch panels, a combined group for details, reserves and youth, and the
